On the world map page, pressing A often gets no answer. If the map turns the selection down, nothing on the page shows that the press was noticed. On a network client the press is dropped outright while the waiting message sits unchanged, so it looks like a dead controller.

Give such a press a brief visible response: the Enter prompt, or the waiting message on a client, should blink for a moment and then return to normal. The Exit prompt must stay steady. Successful selections must behave as they do today, and no blinking should carry over after the page is cancelled or a place is entered.

The page has two ways of swallowing an A press. On a client, Select returns at once, and its own comment says the press has no effect at all. Elsewhere it asks Game1.worldMap.Select for that player's character, and only a true result leads to the "hit" sound and the transition. A false result falls past that branch to base.Select, and nothing in this page marks the difference. In both cases the player is left guessing whether the button registered.

The prompts in the bottom right corner are the natural place to answer. They already say what A does, or why it does nothing: Enter for whoever controls the map, WaitingForHost for a client. Making that particular prompt blink ties the response to its explanation and needs no new text or artwork. A sound would be the obvious alternative, but the only effect this page uses is "hit", which already means success. Playing it for a refusal would muddle the two, and I don't want to guess at another effect name.

The mechanism is a countdown, refusedTimer, that a refused press sets to 30 and SelectedUpdate lowers by one until it reaches zero. I count updates because the page receives no elapsed time in SelectedUpdate, and an integer is enough for a cosmetic cue. The prompt is hidden whenever the timer divided by 5, in integer division, is odd. Because zero is even, an idle page always shows its prompt, so the drawing is the same as today until somebody is refused.

Take a host who presses A where the map returns false. Today the Enter prompt is drawn on every frame before and after the press. With the countdown, the timer becomes 30, and 30 / 5 is 6, so the prompt is still visible at that instant. The next update brings it to 29, which gives 5, and the prompt disappears until the timer drops to 24. It is hidden again from 19 to 15 and from 9 to 5, then stays visible from 4 downwards. That makes three short gaps, ending in the normal state.

Now take a client pressing A. Today the method returns and the waiting message doesn't flicker. With the new behaviour the timer is set to 30 before the same return, so the message goes through the same three gaps. The map is still not asked to select anything and base.Select is still not reached, so the client gains no control over the session. The X prompt for Exit is drawn unconditionally, since it remains valid throughout and hiding it would suggest otherwise.

A successful selection has to clear the timer as well as a refusal has to set it. Otherwise a player who is refused, moves on and enters a place within the countdown could see Enter blinking while the transition starts. I therefore keep the map's answer in a local and derive both the timer and the existing branch from it. That also guarantees the map is asked exactly once per press, which matters because its Select may well have side effects of its own.

Leaving the page is the other stale case. The countdown only moves in SelectedUpdate, which probably stops running once another page is selected. The menu creates a WorldMapLev in its list of pages, and that one object is probably kept for the menu's lifetime, so a half-finished blink would resume on the next visit. Clearing the timer in Cancel before handing over to the base class avoids that.

Another press during a blink simply restarts it at 30. Someone hammering the button faster than every five updates would keep the prompt hidden for most of that time, but it comes back as soon as they stop, so I accept that. One thing I still have to check is that BottomRightMessage.DrawButton treats its last argument as a fixed slot; if so, skipping slot 0 on a client leaves Exit where it is. The comments on the class and in Select also need to mention the blink, since the claim of no effect at all would become false.

A test should pin down that a refused press hides the prompt at 29 and shows it again at 24 and at zero, that a client press never reaches the map, and that success and Cancel both leave the timer at zero. It should also confirm that base.Select still runs after a refusal on a machine that isn't a client.

@@ -3,7 +3,8 @@
  * Game1.worldMap. On a network client it shows only a waiting message and ignores selection.
  * Elsewhere, pressing A asks the map to select for that player's character, and a successful
  * selection plays a sound, flags the map for sending in a network session and starts goal
- * transition 7.
+ * transition 7. A press that enters nothing, on a client or elsewhere, makes the waiting message
+ * or the Enter prompt blink for a moment.
  */
 using Microsoft.Xna.Framework;
 using System.Text;
@@ -15,6 +16,14 @@
 {
     public class WorldMapLev : MenuLevel
     {
+        // How many updates the prompt blinks for after a refused press.
+        private const int RefusedTime = 30;
+        // How many updates each hidden or visible phase of the blink lasts.
+        private const int BlinkTime = 5;
+
+        // Updates left of the current blink; 0 when the prompt is steady.
+        private int refusedTimer = 0;
+
         public WorldMapLev()
             : base()
         {
@@ -26,7 +35,15 @@
         {
             // The map is updated with the menu's owner on each update of this page.
             Game1.worldMap.Update(Game1.menu.owner);
+            if (refusedTimer > 0)
+                refusedTimer--;
             base.SelectedUpdate();
+        }
+
+        private bool IsPromptVisible()
+        {
+            // Odd phases are hidden, so the blink always ends with the prompt showing.
+            return (refusedTimer / BlinkTime) % 2 == 0;
         }
 
         public override void DrawBottomRightButtons()
@@ -35,10 +52,12 @@
             Game1.worldMap.DrawLegend();
             if (NetSession.IsClient())
             {
-                BottomRightMessage.DrawButton(BottomRightMessage.Button.None, BottomRightMessage.Msg.WaitingForHost, 0);
+                // Only the waiting message blinks; exiting is always possible.
+                if (IsPromptVisible())
+                    BottomRightMessage.DrawButton(BottomRightMessage.Button.None, BottomRightMessage.Msg.WaitingForHost, 0);
                 BottomRightMessage.DrawButton(BottomRightMessage.Button.X, BottomRightMessage.Msg.Exit, 1);
             }
-            else
+            else if (IsPromptVisible())
                 BottomRightMessage.DrawButton(BottomRightMessage.Button.A, BottomRightMessage.Msg.Enter, 1);
         }
         
@@ -50,14 +69,19 @@
 
         public override void Select(int o)
         {
-            // Returns before base.Select, so a press on a client has no effect at all.
+            // Returns before base.Select, so a press on a client only blinks the waiting message.
             if (NetSession.IsClient())
+            {
+                refusedTimer = RefusedTime;
                 return;  // The client doesn't control the world map.
+            }
             else
             {
                 // Only a successful selection plays the sound and starts the transition;
-                // base.Select runs either way.
-                if (Game1.worldMap.Select(Game1.character[o]))
+                // a refused one blinks the Enter prompt. base.Select runs either way.
+                bool entered = Game1.worldMap.Select(Game1.character[o]);
+                refusedTimer = entered ? 0 : RefusedTime;
+                if (entered)
                 {
                     Sound.PlaySnd(Sound.Category.FX, "hit");
                     if (NetSession.IsHost() || NetSession.IsClient())
@@ -72,6 +96,8 @@
         
         public override void Cancel(int o)
         {
+            // An unfinished blink must not resume on the next visit.
+            refusedTimer = 0;
             base.Cancel(o);
         }
     }
